The gas station's road block is decided inside the sign-blink routine, so no roll happens during the blink's 15 s start-up delay. The check also only asks whether the bike is within 400 units of the station, not whether it is still short of the spot where the vehicles go. A late roll can drop frozen vehicles behind or onto the bike and mark an unsafe zone it has already passed. After the station is reached, the vehicles also stay active and frozen. The roll should run from the start and skip approaches that are too late. Clearing the block should hide the vehicles and give back their physics settings.

Right now one repeating call, BlinkEffect, does two unrelated jobs. Start schedules it with a 15 s delay and a 0.2 s period. Each time it runs, it first checks whether the road has been rolled for this approach (the BlockRoad flag). If not, and the bike's z is greater than the station's z minus 400, it flips a coin with Random.Range(0, 2), or forces a 1 once gfm.MaxloopZtoDevide exceeds 4. It sets BlockRoad and, on a 1, calls BlockRoadInitiator. Only then does it toggle the sign texture and the light. The gameplay decision therefore rides on a cosmetic timer.

The first consequence is the 15 s delay. It exists so the sign does not start blinking straight away. Because the road-block roll sits in the same method, no approach can be rolled before it runs out. That delay has nothing to do with blocking the road.

The second consequence is more serious. The only distance test is "closer than 400 units to the station". BlockRoadInitiator then puts the left vehicle at the station's z minus 100 and the right one 3 units further, and sets NonSafeZ to that z minus 10. Nothing checks whether the bike is still before that point.

Take a station at z 1000. The vehicles go to 900 and 903, and NonSafeZ becomes 893. If the roll happens while the bike is at 950, the vehicles appear behind it and RoadBlocked turns true for a block the bike has already passed. If the bike is near 900, they can appear on top of it. The delayed first roll makes this more likely, and so does a station that gfm moves on to a spot that is already close.

The third gap is in BlockRoadRemoval. It only clears GameGUIFSM.RoadBlocked and resets BlockRoad. The two vehicles stay active, non-kinematic and frozen where they were placed. Start never records what their rigidbodies looked like, so even a later cleanup could not restore them.

My plan is to move the roll out of BlinkEffect into its own repeating method, RoadBlockCheck. It runs on the same 0.2 s period but starts after 0.2 s rather than 15 s. I keep a 0.2 s first delay instead of zero because the check reads GameGUIFSM.Instance.bike. That singleton is probably set up during its own Start. A single short delay is a cheap way not to depend on script start order, although that order still has to be checked. BlinkEffect keeps its 15 s delay and goes back to only toggling the texture and the light. The sign looks exactly as before.

Inside RoadBlockCheck the logic mirrors the old block, with early returns. It returns when BlockRoad is already set. It returns when the bike's z is not greater than the station's z minus 400, which is the old comparison turned around exactly. Otherwise it sets BlockRoad, so each approach is decided once, as before. It then returns early if the bike is already inside the zone the block would mark unsafe. With blockZ as the station's z minus 100, that is a bike z of at least blockZ + 3 - 10. It matches the right-hand vehicle's z minus 10 that BlockRoadInitiator writes to NonSafeZ, apart from the int truncation there. Only after that come the coin flip, the MaxloopZtoDevide override, and the call to BlockRoadInitiator. The existing comment about Random.Range and the fourth fill moves with them unchanged.

I considered guarding inside BlockRoadInitiator instead. But the decision "this approach has been handled" belongs with the roll, not with the placement. A skipped late approach should also count as rolled, so that it is not retried every 0.2 s as the bike moves on. Setting BlockRoad before the guard gives exactly that. I also considered keeping the check in BlinkEffect and only adding the guard. That would leave the first approach tied to a blink delay, which is the awkward coupling in the first place.

For the cleanup, Start reads each vehicle's rigidbody isKinematic and constraints into four private fields. It does this before anything touches them, so whatever the scene sets is what gets restored. BlockRoadInitiator sets a new vehiclesPlaced flag after it sets RoadBlocked. BlockRoadRemoval still clears RoadBlocked and BlockRoad unconditionally, as today. When vehiclesPlaced is set, it also clears the flag, writes back the saved constraints and kinematic state, and deactivates both vehicles. Without the flag, a fill that followed an unblocked approach would switch off vehicles this sensor never placed. The next roll reactivates them through the SetActive(true) calls already in BlockRoadInitiator, so the cycle holds.

Here are the example values under the new code, again with a station at z 1000. A bike at 700 rolls, as it did before, since 700 is greater than 600 and less than 893. A bike at exactly 600 does not roll under either version, because the comparison is strict. A bike at 950 used to get vehicles at 900 and 903 and RoadBlocked set true behind it. Now BlockRoad becomes true, nothing is placed, and RoadBlocked stays false until the fill clears BlockRoad again. A bike at 893 itself is also let through, because the guard uses at least.

NonSafeZ is left as the last value BlockRoadInitiator wrote. Other code probably reads it only while RoadBlocked is true, and I am not changing that contract. The header comment describes the blink delay, the approach check and the behaviour at the station. It needs rewriting to say that the check runs from the start, that a late approach goes unblocked, and that reaching the station hides the vehicles and restores their physics settings.

A test should pin down three things. First, a bike within the 400-unit window but before the unsafe zone still rolls, with the forced 1 when MaxloopZtoDevide exceeds 4. Second, a bike already at or past blockZ - 7 never gets vehicles or RoadBlocked, and is not rolled again on that approach. Third, after OnTriggerEnter fires from either layer, both vehicles are inactive and their rigidbodies hold the isKinematic and constraints values recorded in Start. It should also confirm that a fill after an unblocked approach leaves the vehicles' active state alone.

@@ -1,9 +1,11 @@
 /*
- * Blinks the gas sign texture and its light every 0.2 s after a 15 s delay. Once the bike is
- * within 400 units of the station, it may block the road with two frozen vehicles 100 units before
- * it, setting the shared RoadBlocked flag and NonSafeZ. When the bike or an invincible bike
- * reaches the station, it adds gas, moves the station on, and clears the block, so the next
- * approach rolls again.
+ * Blinks the gas sign texture and its light every 0.2 s after a 15 s delay. Independently, and
+ * from the start, it checks every 0.2 s whether the bike is within 400 units of the station; on
+ * each such approach it may block the road with two frozen vehicles 100 units before it, setting
+ * the shared RoadBlocked flag and NonSafeZ, unless the bike is already inside the zone the block
+ * would mark unsafe. When the bike or an invincible bike reaches the station, it adds gas, moves
+ * the station on, clears the block, hides the vehicles and gives them back their own physics
+ * settings, so the next approach rolls again.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     public GameObject vehicleLeft;
     public GameObject vehicleRight;
 
+    private bool vehiclesPlaced;
+    private bool leftWasKinematic;
+    private bool rightWasKinematic;
+    private RigidbodyConstraints leftConstraints;
+    private RigidbodyConstraints rightConstraints;
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("BikeLayer")
@@ -39,7 +47,12 @@
         Gas.mainTexture = textures[0];
         textFlag = true;
         light.enabled = true;
+        leftWasKinematic = vehicleLeft.rigidbody.isKinematic;
+        leftConstraints = vehicleLeft.rigidbody.constraints;
+        rightWasKinematic = vehicleRight.rigidbody.isKinematic;
+        rightConstraints = vehicleRight.rigidbody.constraints;
         InvokeRepeating("BlinkEffect", 15f, 0.2f);
+        InvokeRepeating("RoadBlockCheck", 0.2f, 0.2f);
     }
     private void BlockRoadInitiator()
     {
@@ -63,34 +76,51 @@
         // the left one.
         GameGUIFSM.NonSafeZ = (int)temp.z - 10;
         GameGUIFSM.RoadBlocked = true;
+        vehiclesPlaced = true;
     }
     private void BlockRoadRemoval()
     {
         GameGUIFSM.RoadBlocked = false;
         BlockRoad = false;
+        if (vehiclesPlaced)
+        {
+            vehiclesPlaced = false;
+            vehicleLeft.rigidbody.constraints = leftConstraints;
+            vehicleLeft.rigidbody.isKinematic = leftWasKinematic;
+            vehicleRight.rigidbody.constraints = rightConstraints;
+            vehicleRight.rigidbody.isKinematic = rightWasKinematic;
+            vehicleLeft.SetActive(false);
+            vehicleRight.SetActive(false);
+        }
+    }
+    private void RoadBlockCheck()
+    {
+        if (BlockRoad)
+            return;
+        float bikeZ = GameGUIFSM.Instance.bike.transform.position.z;
+        if (bikeZ <= transform.position.z - 400)
+            return;
+        // Each approach is decided once, whether or not it ends up blocked.
+        BlockRoad = true;
+
+        // The block would mark everything from 10 units before the right-hand vehicle (3 units
+        // past blockZ) as unsafe; a bike already inside that zone is let through unblocked.
+        float blockZ = transform.position.z - 100;
+        if (bikeZ >= blockZ + 3 - 10)
+            return;
+
+        // The integer Random.Range excludes its upper bound, so this is a coin flip
+        // between 0 and 1; from the fourth fill on the step exceeds 4 and the road is
+        // always blocked.
+        int tempint = Random.Range(0, 2);
+        if(gfm.MaxloopZtoDevide>4)
+            tempint = 1;
+        if (tempint == 1)
+            BlockRoadInitiator();
     }
     private void BlinkEffect()
     {
         
-        if (!BlockRoad)
-        {
-            if (GameGUIFSM.Instance.bike.transform.position.z > transform.position.z - 400)
-            {
-                // The integer Random.Range excludes its upper bound, so this is a coin flip
-                // between 0 and 1; from the fourth fill on the step exceeds 4 and the road is
-                // always blocked.
-                int tempint = Random.Range(0, 2);
-                if(gfm.MaxloopZtoDevide>4)
-                    tempint = 1;
-                if (tempint == 1)
-                {
-                    BlockRoad = true;
-                    BlockRoadInitiator();
-                }
-                else
-                    BlockRoad = true ;
-            }
-        }
         if (textFlag)
         {
             Gas.mainTexture = textures[1];
